The writer puzzle accepts any page that contains the right symbols, whatever else has been drawn on it. A player can cover the page with symbols at different angles and win once the needed ones happen to be among them, so the clues stop mattering. Let a designer choose, per puzzle, that the page must hold only the solution: a placed symbol that serves no goal, including a surplus copy of a right one, should keep the puzzle unsolved. Hover previews and empty slots must not count against the player. Puzzles that do not ask for this must behave as they do today.

The check in checkCode only ever counts successes. It walks the renderers in sc.symbols, adds one to symbol_ok for each goal that gets filled, and compares the total with goodSymbols.Length. A renderer that matches nothing leaves no trace at all. So the test asks whether the solution is somewhere on the page, and never whether the page is the solution. That is a fair rule for a forgiving puzzle, but it rewards scattering symbols until something fits, and a designer has no means of asking for more.

A concrete page shows it. Suppose goodSymbols is "sun" and "leo", goodRotation for "sun" is 90, and goodScaleZodiac is (-0.75, 0.75, 1). The player has placed "sun" at 90 degrees, "leo" with that mirrored scale, and also "moon" at 0 degrees. Under the present lines "sun" fills index 0, "leo" fills index 1, "moon" fails every name comparison, symbol_ok is 2 and equals the length, and the puzzle passes this comparison with the moon still there. With the option on, "moon" is placed but fills no goal, so the stray count is 1 and the page is not accepted. Take the moon away and the count is 0, and the same two symbols pass.

I want this as a public bool on the component, next to the other puzzle settings, and off by default. The host sets up the "writer" minigame through a configuration callback, and a test opens that minigame; whatever they set today keeps working, because an unset bool means the old rule. Existing scenes should be in the same position, since a component saved without the field takes its default.

I considered comparing the number of placed symbols with goodSymbols.Length instead of tracking strays one by one. It is shorter, but it is wrong in one case the loop allows. After the rotation loop breaks, the same renderer still goes on to the scale check, so if the last goal has the same name as an earlier one, a single symbol can fill both. A page solved that way has fewer symbols than goals, and an equality test would refuse it although nothing on it is superfluous. Asking of each symbol whether it filled at least one goal avoids that, so I carry a fills_goal flag through both checks and count the symbol as stray only if it is still false at the end.

The other half of the question is what counts as being on the page. The present code answers it twice: once in the rotation loop, where the null sprite test and the full opacity test sit on different levels, and once more in the scale condition. The stray count would need the same answer a third time, and if the three ever drifted apart, a hover preview could start blocking the player. So I put the rule in one small private method, isPlaced, and skip any renderer that fails it at the top of the loop. The remark about previews at 0.5 and committed symbols at 1.0 belongs there too.

Skipping early does not alter the old result. Both existing matches already require a sprite and an alpha of exactly 1.0, so a renderer that fails either condition could never raise symbol_ok. With it out of the way, the rotation loop needs only the goal index and the name before it looks at the angle, and it loses one level of nesting. The angle comparison itself, the rounding and the wrap at 360 stay exactly as they are, as does the approximate scale comparison.

Duplicates deserve a decision. If two "sun" symbols both stand at 90 degrees and only one goal asks for that, the first fills the goal and the second finds the index already in listSymbol. It therefore counts as stray, which is what I want: a page with a surplus copy is not the solution. A right symbol at a wrong angle is stray for the same reason. When a shared name lets one symbol fill both kinds of goal, a second symbol meant for the last goal becomes surplus; that only touches puzzles that reuse a name this way and turn the option on, and I accept it.

The strict rule is not a permanent failure. All the counters are locals of checkCode, so every call judges the page afresh, and removing the stray symbol is enough for the next call to succeed. This does assume the player can erase or replace a placed symbol. That is probably so in the symbol controller, but it should be checked before a designer enables the option, and so should whether any fixed decoration sits in sc.symbols at full opacity, because it would count as stray.

The result joins the existing comparison as a second condition, ahead of the prerequisite check. With the option off, page_clean is always true and the condition reduces to the old one.

A test should pin the sun, leo and moon page both ways: accepted with the option off, refused with it on, and accepted again once the moon is gone. It should also place a surplus "sun" at 90 degrees and expect refusal, and then leave a half transparent "moon" beside a correct page and expect success, since a preview must never hold the puzzle back.

@@ -3,7 +3,8 @@
  * sprite name and z rotation (goodRotation); the last entry is matched by sprite name and scale
  * (goodScaleZodiac). listSymbol lets each goal index count at most once. When the count equals
  * goodSymbols.Length and every prerequisite enigma is recorded, the enigma is triggered and the
- * game quits.
+ * game quits. With rejectStraySymbols set, a placed symbol that fills no goal keeps the puzzle
+ * unsolved for as long as it stays on the page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         public Vector3 goodScaleZodiac;
         public string[] enigmasPrerec;
         public SymbolController sc;
+        // When set, the page must hold nothing but the solution: any placed symbol that fills no
+        // goal, a surplus copy of a right one included, keeps the enigma from being triggered.
+        public bool rejectStraySymbols = false;
+
         // Use this for initialization
         public override void Start()
         {
@@ -33,29 +38,30 @@
         public void checkCode()
         {
             int symbol_ok = 0;
+            int stray_symbols = 0;
             List<int> listSymbol = new List<int>();
             foreach (SpriteRenderer s in this.sc.symbols)
             {
+                if (!isPlaced(s))
+                    continue;
+
+                bool fills_goal = false;
                 // Stops before the last index, which is checked separately against scale instead
                 // of rotation.
                 for (int i = 0; i < goodSymbols.Length - 1; i++)
                 {
-                    if (s.sprite != null && !listSymbol.Contains(i))
+                    if (!listSymbol.Contains(i) && s.sprite.name == goodSymbols[i])
                     {
-                        // Only symbols at full opacity count. WriterButtonComponent places
-                        // committed symbols at 1.0 and hover previews at 0.5.
-                        if (s.color.a == 1.0f && s.sprite.name == goodSymbols[i])
+                        // eulerAngles.z lies in [0, 360), so goodRotation must too: a -90
+                        // rotation reads as 270. An angle just below 360 rounds to 0.
+                        if (Mathf.RoundToInt(s.transform.rotation.eulerAngles.z) % 360 == goodRotation[i])
                         {
-                            // eulerAngles.z lies in [0, 360), so goodRotation must too: a -90
-                            // rotation reads as 270. An angle just below 360 rounds to 0.
-                            if (Mathf.RoundToInt(s.transform.rotation.eulerAngles.z) % 360 == goodRotation[i])
-                            {
-                                listSymbol.Add(i);
-                                symbol_ok++;
-                                // Stops at the first goal matched, so a placed symbol fills at
-                                // most one of these goals.
-                                break;
-                            }
+                            listSymbol.Add(i);
+                            symbol_ok++;
+                            fills_goal = true;
+                            // Stops at the first goal matched, so a placed symbol fills at
+                            // most one of these goals.
+                            break;
                         }
                     }
                 }
@@ -63,15 +69,21 @@
                 {
                     // Vector3 == in Unity compares approximately. SymbolController sets scale to
                     // 0.75 times its Vector2, so (-1, 1) gives (-0.75, 0.75, 1).
-                    if (s.color.a == 1.0f && s.sprite != null && s.sprite.name == goodSymbols[goodSymbols.Length - 1]
+                    if (s.sprite.name == goodSymbols[goodSymbols.Length - 1]
                         && s.transform.localScale == goodScaleZodiac)
                     {
                         listSymbol.Add(goodSymbols.Length - 1);
                         symbol_ok++;
+                        fills_goal = true;
                     }
                 }
+                // One symbol may fill both a rotation goal and the last one, so strays are
+                // counted per symbol and not by comparing totals.
+                if (!fills_goal)
+                    stray_symbols++;
             }
-            if (symbol_ok == goodSymbols.Length)
+            bool page_clean = !rejectStraySymbols || stray_symbols == 0;
+            if (symbol_ok == goodSymbols.Length && page_clean)
             {
                 // Test Enigmas Prerec
                 bool testEnigma = true;
@@ -93,5 +105,12 @@
                 }
             }
         }
+
+        // Only symbols at full opacity count. WriterButtonComponent places committed symbols at
+        // 1.0 and hover previews at 0.5. A renderer without a sprite holds no symbol.
+        private bool isPlaced(SpriteRenderer s)
+        {
+            return s.sprite != null && s.color.a == 1.0f;
+        }
     }
 }
